The flowchart canvas decides which activity types may be placed on it, but it only answers yes or no. A type picker or designer that offers activities for the canvas has no standard way to obtain that rule, describe it to the user, or say why a chosen type is refused.

Make the canvas usable as the workflow platform's ITypeFilterProvider, both directly and when that service is requested from it. It should describe what it accepts and, when asked to raise an error, name what the refused type lacks. Which types are allowed must not change.

The rule for the canvas sits in one return statement in IsActivityTypeAllowed. It looks up IActivityProxyEx and IFlowchartActivityProxy by full name with GetInterface and joins the two results with a logical and. The caller gets a bool, so the information about which lookup failed is gone the moment the expression is evaluated.

That matters most for the case the comment above the return singles out: an activity proxy that lacks the flowchart interface. Such a type looks like a perfectly good activity, and the person choosing it learns only that it is not accepted. Any picker that wants to explain the refusal has to repeat the two interface checks itself, and that copy can drift from the canvas.

The workflow platform already has a contract for this. ITypeFilterProvider, in System.Workflow.ComponentModel.Compiler, offers a FilterDescription and a CanFilterType method whose second argument says whether a refusal should throw. The file already imports System.Workflow.ComponentModel, and the Compiler namespace belongs to the same library, so I need one more using directive and no new reference. I prefer this to inventing a public method that returns a reason, because tools written against the platform would not know to call it.

To produce a reason I need the rule as data rather than as an expression. I put the two interface types in a static RequiredInterfaces array and let a small helper return those that a given type does not implement. IsActivityTypeAllowed then becomes a check that nothing is missing. The lookup remains GetInterface with FullName, so matching by full interface name still holds, and so does the comment above it. The only difference in evaluation is that the second lookup also runs when the first has failed, which is exactly what lets the message list both.

Take typeof(string). Under the present return, the first GetInterface call yields null and the method gives false, with no further detail. Under the new lines the helper returns both required interfaces, so IsActivityTypeAllowed still gives false and CanFilterType with throwOnError set to false also gives false. With throwOnError set to true it throws an ArgumentException reading "String cannot be placed on this canvas because it does not implement IActivityProxyEx and IFlowchartActivityProxy."

Now take a hypothetical class PlainProxy that implements IActivityProxyEx but not the flowchart interface. Today the left operand is true, the right one is false, and the answer is false, indistinguishable from the string case. Afterwards the answer is still false, but the message names only IFlowchartActivityProxy, which tells an activity author what to add. A type that implements both leaves the helper with an empty array, so it is allowed and CanFilterType returns true whatever throwOnError says.

CanFilterType should go through IsActivityTypeAllowed and not straight to the helper. That method is an override and the class is not sealed, so a derived canvas may narrow or widen the rule, and the filter should follow it. The consequence is that a type can be refused while no interface is missing. For that case the message stops at the plain statement that the type cannot be placed on this canvas, because blaming an interface would be wrong. FilterDescription still speaks only of the two interfaces, so a derived canvas with its own rule would have to implement the contract again if it wants a different description.

A null type needs a little care, since a picker may confirm with nothing selected. The helper would fail on null, so IsActivityTypeAllowed has to answer false before it reaches its return statement; I believe it does, and it is worth confirming with a test. GetRejectionMessage handles null separately and says that no activity type was selected. I leave the parameter name off the ArgumentException, because the framework would append it to Message and that text is meant for a person to read.

I implement both members explicitly. A public FilterDescription property on a workflow class could turn up in property grids or be picked up by something that walks its public properties, and it is not state of the workflow. The array is static for a similar reason: it belongs to the canvas type, and the instances gain no new field.

GetService is the other way in. Today a request for ITypeFilterProvider matches neither the attached-property container nor the IProxyTokenService branch, so it falls to the base workflow, which probably has nothing to offer for it. I add a branch that returns the canvas itself. This is a change a caller can notice: if a host does supply such a service through the base, the canvas now answers first. I think that is right, since the canvas is the authority on what it accepts. Requests for other service types take the same route as before.

Tests should pin down that IsActivityTypeAllowed gives the same answers for a type with both interfaces, with either one alone, and with neither. They should check that CanFilterType agrees with it when not throwing, that the thrown message names exactly the missing interfaces, and that null with throwOnError gives the selection message. A derived canvas that refuses a fully equipped type should produce the plain message, and GetService for ITypeFilterProvider should return the same canvas instance.

@@ -3,15 +3,25 @@
 using System.Workflow.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Workflow.ComponentModel.Compiler;
 
 namespace Obnevio.Workflow.ComponentModel
 {
     /// <summary>
     /// The root to a workflow that uses the Microsoft flowchart control to connect activities
     /// </summary>
+    /// <remarks>
+    /// The canvas is also the type filter for its own activities, so that a type picker can
+    /// describe which types are accepted and explain why a type is refused.
+    /// </remarks>
     [WorkflowUIAttribute("Obnevio.Workflow.UI.FlowchartWorkflowCanvasUI, Obnevio.Workflow.Designer, Version=8.3.0.0, Culture=neutral, PublicKeyToken=d8428ff9263e6cda", WorkflowUIDisplayStyle.Canvas)]
-    public class FlowchartWorkflowCanvas : WorkflowBase
+    public class FlowchartWorkflowCanvas : WorkflowBase, ITypeFilterProvider
     {
+        /// <summary>
+        /// The interfaces an activity type has to implement to be placed on this canvas.
+        /// </summary>
+        private static readonly Type[] RequiredInterfaces = { typeof(IActivityProxyEx), typeof(IFlowchartActivityProxy) };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowchartWorkflowCanvas"/> class.
         /// </summary>
@@ -47,6 +57,11 @@
                 // The token service comes from the root activity.
                 return RootActivity.GetTokenService();
             }
+            else if (serviceType == typeof(ITypeFilterProvider))
+            {
+                // The canvas itself decides which activity types it accepts.
+                return this;
+            }
 
             // Every other service type is resolved by the base workflow.
             return base.GetService(serviceType);
@@ -67,7 +82,7 @@
             // A type is allowed only if it implements both proxy interfaces, matched by full
             // interface name. An activity proxy that lacks the flowchart interface cannot be
             // placed on this canvas.
-            return type.GetInterface(typeof(IActivityProxyEx).FullName) != null && type.GetInterface(typeof(IFlowchartActivityProxy).FullName) != null;
+            return GetMissingInterfaces(type).Length == 0;
         }
 
         /// <summary>
@@ -96,5 +111,53 @@
             //no need to check for reachable activities -- all activities must be linked by a linked object
         }
         #endregion
+
+        #region ITypeFilterProvider members
+
+        /// <summary>
+        /// Describes the activity types that can be placed on this canvas
+        /// </summary>
+        string ITypeFilterProvider.FilterDescription
+        {
+            get { return "Activity types that implement " + JoinNames(RequiredInterfaces) + "."; }
+        }
+
+        /// <summary>
+        /// Checks the type against the canvas and, if requested, throws an exception that explains a refusal
+        /// </summary>
+        bool ITypeFilterProvider.CanFilterType(Type type, bool throwOnError)
+        {
+            // Go through the overridable check so that a derived canvas with its own rule is respected.
+            bool allowed = IsActivityTypeAllowed(type);
+            if (!allowed && throwOnError)
+            {
+                throw new ArgumentException(GetRejectionMessage(type));
+            }
+            return allowed;
+        }
+
+        private static string GetRejectionMessage(Type type)
+        {
+            if (type == null)
+            {
+                return "No activity type was selected.";
+            }
+
+            string message = type.Name + " cannot be placed on this canvas";
+            Type[] missing = GetMissingInterfaces(type);
+            // Nothing is missing when a derived canvas refuses the type for a reason of its own.
+            return missing.Length == 0 ? message + "." : message + " because it does not implement " + JoinNames(missing) + ".";
+        }
+
+        private static Type[] GetMissingInterfaces(Type type)
+        {
+            return Array.FindAll<Type>(RequiredInterfaces, delegate(Type required) { return type.GetInterface(required.FullName) == null; });
+        }
+
+        private static string JoinNames(Type[] types)
+        {
+            return string.Join(" and ", Array.ConvertAll<Type, string>(types, delegate(Type item) { return item.Name; }));
+        }
+        #endregion
     }
 }
